A barrel's depth is meant to depend on its height, and on start it does. Once a barrel is sent to a new spot, though, the depth stops matching: the glide is a 2D move that ignores height when it comes to Z, and the right depth only arrives in one jump at the final snap. Barrels passing each other during a mix-up can therefore overlap in the wrong order and then pop. A barrel should have the depth that suits its current height throughout the glide. Starting depths, glide path, speed and resting position must stay as they are.

The rule for depth lives entirely in Start. It measures how far the barrel's height sits between minYPosition and maxYPosition on the manager, turns that into percentBelowBase, and subtracts that share of maxBarrelZOffset from baseZPosition. The result goes into the barrel's position, and that position becomes its home Spot. So every Spot made there carries a depth that agrees with its own height.

The trouble begins when a barrel leaves home. Update moves it with MathHelper.CapLerp2D and assigns whatever comes back straight to the transform. Judging by its name and by the comment next to the snap, which speaks of closing a gap the eased move left, that helper works on X and Y and does nothing useful for Z. It probably keeps the depth of the position passed in first. Nothing else in Update touches Z, so the barrel's height changes on every frame while its depth does not follow. Only SnapToNewZ, once the 2D distance falls below 0.2, brings in the proper depth.

Numbers make it plain. Take minYPosition 0, maxYPosition 10, baseZPosition 0 and maxBarrelZOffset 4, and a barrel going from height 2.5 to height 10. Its home depth is 0 − 0.75 × 4, which is −3, and the target depth is 0. Under the present lines, if the helper keeps the incoming Z, the barrel is still at −3 when it passes height 6.25 and still at −3 at height 9.9, then jumps to 0 in a single frame. With depth tied to height, it is at −1.5 at height 6.25 and at −0.04 at height 9.9, so the snap has almost nothing left to correct.

This matters because mixing up is a swap: MixUpBarrelsState hands barrel1 the spot of barrel2 and the other way round, so two barrels travel in opposite directions at once. The one coming down keeps the depth of a high barrel and the one going up keeps the depth of a low one. For the second half of the trip their order is the reverse of what their heights call for, and both correct themselves with a visible pop on arrival. Clicks are probably resolved by depth as well, so the wrong barrel could take a click where two overlap.

I want one statement of the rule, used in both situations. I pull the calculation out of Start into a private DepthAtHeight that takes a height and returns a Z, and Start calls it with the barrel's own height. The arithmetic is the same, in the same order, so starting depths and the recorded spots come out unchanged. The worked example that explains the formula moves along with it, since that is where a reader will look for it.

The glide then becomes a small step of its own: take the 2D result as a Vector3, set its Z from DepthAtHeight for the new height, and assign it once. Holding the result in a Vector3 works whether the helper returns that type or a Vector2, because the present assignment to the transform's position already relies on the same conversion. The arguments and the 4.0f stay as they are, so the path across the screen and the pace do not change.

I considered easing Z toward spot.position.z instead, or blending between the old and new depths by distance covered. Either would remove the pop, but easing Z on its own clock lets depth drift away from height mid-flight, and blending needs the starting position remembered, which goes stale if ChangeSpot is called again before arrival. Computing from the current height needs no memory and stays right when a barrel is redirected halfway.

Some edges are worth stating. Two barrels at exactly the same height share a depth for that moment, as they already would when placed level at the start. The final snap still copies the spot's whole position, so a Spot built elsewhere with its own Z is still honoured on arrival, at the cost of a step there. If the manager's minimum and maximum heights are equal, the division is as undefined as it is in Start today; I leave that alone. The manager's values are now read while a barrel moves, so changing them during play would show up in the glide but not in the stored spots.

A test should pin the starting depths first: a barrel at maxYPosition sits at baseZPosition, and one at minYPosition sits maxBarrelZOffset below that value. Then it should swap two barrels of different heights, step through frames, and check on each one that Z matches the rule for the current Y, including after a redirect partway. Finally it should check that the barrel comes to rest exactly on spot.position with moving false. The comments that describe the snap and the overall behaviour need to say that depth now follows height during the glide.

@@ -2,7 +2,8 @@
  * Makes barrels that can be clicked to announce a choice and that glide to a new spot when given
  * one. On start, each barrel pushes its depth back by how far its height sits below the manager's
  * maximum Y, then records that position as its spot. ChangeSpot sets a new target, and Update
- * eases toward it until within 0.2 units, then snaps onto it.
+ * eases toward it until within 0.2 units, then snaps onto it. While a barrel glides, its depth
+ * follows its current height by the same rule that placed it on start.
  */
 using UnityEngine;
 using UniRx;
@@ -36,17 +37,26 @@
 
         // Use this for initialization
         void Start() {
-            var barrelHeight = cachedTransform.position.y - BarrelsGameManager.instance.minYPosition;
-            var percentAboveBase = barrelHeight / (BarrelsGameManager.instance.maxYPosition - BarrelsGameManager.instance.minYPosition);
-            var percentBelowBase = 1 - percentAboveBase;
-            // Example with minY 0, maxY 10 and a barrel at y 2.5: percentAboveBase is 0.25 and
-            // percentBelowBase is 0.75, so Z becomes baseZPosition − 0.75 × maxBarrelZOffset; a
-            // barrel at maxY keeps baseZPosition.
-            var newZPosition = BarrelsGameManager.instance.baseZPosition - percentBelowBase * BarrelsGameManager.instance.maxBarrelZOffset;
+            var newZPosition = DepthAtHeight(cachedTransform.position.y);
             cachedTransform.position = new Vector3(cachedTransform.position.x, cachedTransform.position.y, newZPosition);
             // The adjusted position becomes the barrel's home spot, so later spot swaps carry
             // these depths between barrels.
             spot = new Spot(cachedTransform.position);
+        }
+
+        /// <summary>
+        /// The Z position that belongs to a barrel at the given height. Used both for the home
+        /// spot and for every step of a glide, so the two always agree.
+        /// </summary>
+        float DepthAtHeight(float yPosition) {
+            var manager = BarrelsGameManager.instance;
+            var barrelHeight = yPosition - manager.minYPosition;
+            var percentAboveBase = barrelHeight / (manager.maxYPosition - manager.minYPosition);
+            var percentBelowBase = 1 - percentAboveBase;
+            // Example with minY 0, maxY 10 and a height of 2.5: percentAboveBase is 0.25 and
+            // percentBelowBase is 0.75, so Z becomes baseZPosition − 0.75 × maxBarrelZOffset; a
+            // barrel at maxY keeps baseZPosition.
+            return manager.baseZPosition - percentBelowBase * manager.maxBarrelZOffset;
         }
 
         public void ChangeSpot(Spot spot) {
@@ -56,14 +66,25 @@
 
         void Update() {
             if(moving) {
-                cachedTransform.position = MathHelper.CapLerp2D(cachedTransform.position, spot.position, 4.0f);
-                // The final snap copies the spot's whole position, closing any gap the eased move
-                // left in one step.
+                GlideTowardSpot();
+                // The final snap copies the spot's whole position, closing the small gap the eased
+                // move left. Depth has followed height on the way, so it barely shifts here.
                 if(MathHelper.Distance2D(cachedTransform.position, spot.position) < 0.2f) {
                     moving = false;
                     SnapToNewZ();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one eased step across the screen and gives the barrel the depth of the height it
+        /// has reached, so that barrels passing each other overlap in the right order.
+        /// </summary>
+        void GlideTowardSpot() {
+            // The eased move only deals with X and Y, so Z is set here on every step.
+            Vector3 nextPosition = MathHelper.CapLerp2D(cachedTransform.position, spot.position, 4.0f);
+            nextPosition.z = DepthAtHeight(nextPosition.y);
+            cachedTransform.position = nextPosition;
         }
 
         void SnapToNewZ() {
